The POP3 client can only fetch a message whole. A caller who wants to look at the subject or sender of each message must download every body and attachment, which is slow on a large mailbox. We want to read just the headers of a message, or the headers plus a chosen number of body lines, and to learn how many body lines actually came back. A negative number of lines should be refused. A reply that ends right after the headers, without a blank line, must also finish cleanly, for full reads too. Existing full retrieval calls keep working as they do.

RetrieveMail has one way of asking for a message: it writes RETR followed by the Id and then consumes everything the server sends. Nothing in its two parameters lets a caller ask for less. The cost of looking at a message is therefore its full size, attachments included, even when the caller only cares about one header.

That need is real in this program. The mail job tests loop over ListMails, call RetrieveMail on each message and then check whether the Subject header contains a marker, deleting the message if it does. Every message that does not match is downloaded in full for a single header value. On a small test mailbox this hardly matters, but on a real one it is the dominant cost.

POP3 already has a command for this. TOP takes a message number and a line count, and answers with a status line, the headers, a blank line, at most that many body lines and the usual lone dot. Apart from the length, that is the shape of a RETR answer, so the existing reading loop can serve both. The other route would be to keep sending RETR and stop reading once the headers are in, but the rest of the message would still be on the wire and the next command would read body text as its reply. Closing the connection to escape that would force a new login per message.

So I keep the loop in one place and let the command vary. The present body of RetrieveMail becomes a private method, _RetrieveMessage, which receives the command text without its line ending. The two-argument RetrieveMail passes "RETR " plus the Id, so the bytes sent for a full read are the same as today. A three-argument overload passes "TOP ", the Id and the line count. Copying the loop into a second method would be quicker to write, but dot handling and the deferred Refus exception would then have to be kept right twice.

I also add RetrieveHeaders, which simply asks for zero body lines. Reading headers alone is the most likely use, and a bare 0 at the call site says little about the intent. I leave the client interface alone, since other implementations probably exist and would have to follow. Code that holds a Pop3MailClient, as the tests do, can reach the new calls directly.

A shortened read raises a question a full read does not: has the caller got the whole body or only its start? The text alone cannot tell. So the overload returns the number of body lines received. Fewer than requested means the body is complete; exactly the requested number means there may be more. I prefer the count to a boolean, because a boolean would have to claim something the protocol does not say when the two numbers are equal.

Counting needs care because body lines leave the loop by different paths. A blank line is appended in its own branch and followed by continue, so it needs its own increment. Every other line that is not the terminator reaches the comment about lines starting with a dot, and one increment just before that test covers both dotted and ordinary lines. The closing dot breaks out earlier and is never counted, nor is the blank line that ends the headers, since it is consumed in the header branch.

Take message 3 with one header, Subject: Bonjour, and a body of three lines: un, an empty line, deux. Today the only request is "RETR 3\r\n", and all three body lines are transferred whatever the caller wants. With the new overload and a count of 2, the client sends "TOP 3 2\r\n", appends un and the empty line, and returns 2. With a count of 10 it appends all three and returns 3, which tells the caller the body is complete. RetrieveHeaders sends "TOP 3 0\r\n" and appends no body line at all.

The header branch has a gap that matters more once headers are requested on their own. It leaves the header zone only on an empty line. If a message consists of headers only and the server sends no blank line before the terminator, the sequence is Subject: Bonjour and then a lone dot. Today that dot is not recognised: it is probably taken as one more header, and the loop then waits for a line that never comes, probably until the socket times out. With the new check the loop ends on the dot and the count is 0. A lone dot is not a valid header line, so nothing legitimate is lost, and full reads gain the same protection.

A negative count has no meaning in the protocol, so I refuse it with ArgumentOutOfRangeException before anything is sent, and even before the connection is opened. Zero stays valid. TOP is optional for servers, so some may refuse it. The first reply is read by the same line as for RETR, and the status check after it probably turns a refusal into the same exception, which I still have to confirm. I do not fall back silently to RETR, because that would bring back exactly the download the caller is avoiding.

One point deserves a remark in the documentation. Each read adds its lines to the Mail object it is given, so a caller who previews a message and then fetches it whole into the same object will probably end up with the headers twice. The remark tells callers to use a fresh Mail for the second read. Clearing the object here would alter what a full read does to a Mail that already holds something, and that is not wanted.

Tests should pin the command text for a full read, for a count of zero and for a positive count, ideally against a small scripted server. They should check the returned count when the body is shorter than the request and when it is cut, with a blank line and a dotted line among those counted. A reply whose headers are followed directly by the dot must return promptly, and a following command on the same session must still get its own answer. A count of -1 must throw without any connection being made.

@@ -340,6 +340,55 @@
 		/// <returns></returns>
 		public void RetrieveMail(ProgressTraitment RetrieveTraitment, Mail MailToRetrieve)
 		{
+			this._RetrieveMessage(RetrieveTraitment, MailToRetrieve, "RETR " + MailToRetrieve.Id);
+		}
+
+		/// <summary>
+		/// Lire seulement les en-têtes d'un message, sans demander son corps
+		/// </summary>
+		/// <remarks>
+		/// Mêmes conditions que la lecture partielle, avec zéro ligne de corps
+		/// </remarks>
+		/// <param name="RetrieveTraitment"></param>
+		/// <param name="MailToRetrieve"></param>
+		public void RetrieveHeaders(ProgressTraitment RetrieveTraitment, Mail MailToRetrieve)
+		{
+			this.RetrieveMail(RetrieveTraitment, MailToRetrieve, 0);
+		}
+
+		/// <summary>
+		/// Lire les en-têtes d'un message et les premières lignes de son corps
+		/// </summary>
+		/// <remarks>
+		/// La commande TOP est facultative en POP3 : un serveur peut la refuser.
+		/// Chaque lecture ajoute ses lignes à l'objet Mail reçu : utiliser un objet neuf
+		/// pour lire ensuite le message entier.
+		/// </remarks>
+		/// <param name="RetrieveTraitment"></param>
+		/// <param name="MailToRetrieve"></param>
+		/// <param name="BodyLines">Nombre maximum de lignes du corps à demander (zéro ou plus)</param>
+		/// <returns>
+		/// Le nombre de lignes du corps reçues : s'il est inférieur à BodyLines, le corps est complet
+		/// </returns>
+		public int RetrieveMail(ProgressTraitment RetrieveTraitment, Mail MailToRetrieve, int BodyLines)
+		{
+			if( BodyLines < 0 )
+			{
+				throw new ArgumentOutOfRangeException("BodyLines");
+			}
+
+			return this._RetrieveMessage(RetrieveTraitment, MailToRetrieve, "TOP " + MailToRetrieve.Id + " " + BodyLines);
+		}
+
+		/// <summary>
+		/// Envoyer une commande de lecture et remplir le message avec la réponse du serveur
+		/// </summary>
+		/// <param name="RetrieveTraitment"></param>
+		/// <param name="MailToRetrieve"></param>
+		/// <param name="Command">La commande RETR ou TOP complète, sans fin de ligne</param>
+		/// <returns>Le nombre de lignes du corps reçues</returns>
+		private int _RetrieveMessage(ProgressTraitment RetrieveTraitment, Mail MailToRetrieve, string Command)
+		{
 			// assure connecté
 			this._AssureIsConnected(RetrieveTraitment);
 			
@@ -347,7 +396,7 @@
 			RetrieveTraitment.Canceling += MailTraitment_Canceling;
 			try
 			{
-				this._Write("RETR " + MailToRetrieve.Id + "\r\n");
+				this._Write(Command + "\r\n");
 
 				string ResponseString = this._ReadServerResponse();
 		   
@@ -359,12 +408,20 @@
 				
             	// capture response lines
 				var InHeaderZone = true;
+				var BodyLinesRead = 0;
 				NotSupportedException Refus = null;
 				while(true)
 				{
 					if( InHeaderZone )
 					{
 						ResponseString = this._ReadHeaderLine();
+						
+						// fin de message juste après les en-têtes, sans ligne vide
+						if( ResponseString == "." )
+						{
+							break;
+						}
+						
 						if( ResponseString == "" )
 						{
 							InHeaderZone = false;
@@ -390,6 +447,7 @@
 						// fail safe + EO stream
 						if (Donnéees.Length == 0)
 						{
+							BodyLinesRead++;
 							MailToRetrieve.AppendBody(Donnéees, 0);
 							continue;
 						}
@@ -399,6 +457,8 @@
 						{
 							break;
 						}
+						
+						BodyLinesRead++;
 						
 						// cas d'une ligne commençant par le character '.' - on passe l'element suivant
 						if (Donnéees[0] == (byte)'.' )
@@ -415,6 +475,8 @@
 				{
 					throw Refus;
 				}
+				
+				return BodyLinesRead;
 			}
 			finally
 			{
